The methods that return arrays of folders, servers and Windows clusters each spell out the same element-by-element copy with a hand-kept index. That is four copies of bookkeeping to read and keep correct for something the collection can already do itself. Simplify them so each one states only what it returns. Callers must still get the same array types, lengths, element order and zero-length results.

Four RunMethod bodies end the same way. Each takes an ICollection, allocates an array of c.Count, sets i to 0, walks the collection with foreach, stores through l[i++] and returns l. Two of them do this for SaFolder, one for SaServer and one for SaWindowsCluster. Nothing inside the loop is specific to folders, servers or clusters: no element is filtered, converted or inspected. The index exists only to drive the copy, and the comment in the folder list method even has to explain which values i takes.

ICollection<T> already offers this operation as CopyTo, so I keep the allocation from c.Count and replace the counter and the loop with c.CopyTo(l, 0). I prefer that to wrapping the collection in a new List<T> and calling ToArray, which fills an intermediate list before producing the array. A shared generic helper would also remove the repetition, but once the loop is gone only an allocation and one call remain, and a helper around those adds a name to look up without hiding anything difficult. CopyTo needs no further import either, since it belongs to the interface type these methods already hold.

Take a result of three folders A, B and C. Today the array has length 3, i runs through 0, 1 and 2 as the folders are stored, and it ends at 3. With CopyTo the array is again of length 3 and is filled from index 0 with A, B, C. For an empty result, c.Count is 0: today the loop body never runs and a zero-length array comes back, and CopyTo into a zero-length array at index 0 copies nothing and gives the same. A null collection fails at c.Count in both forms, because that read still comes first.

The one assumption worth checking is order. The loop follows the enumerator, while CopyTo follows the collection's own implementation. For the standard collections, such as List<T>, the two agree. RunObjectListMethod and GetObjectList probably hand back one of those, but that should be confirmed, since a custom collection could in principle copy in a different order. Two comments need to follow the code: the one describing i no longer has anything to refer to, and the phrase about enumeration order, there and in the cluster method, should speak of the collection's own order. The remark that the FolderList copy matches the one in SaFolderGetListMethod stays true, because both take the same form.

The signatures are untouched, so callers still receive SaFolder[], SaServer[] and SaWindowsCluster[]. The VMware server classes use SaFolder only as the type of a folder reference, which this does not affect. A test should cover each of the four methods with several distinct elements, checking length and position by position order, and with an empty result, checking for a non-null array of length 0.

@@ -630,16 +630,11 @@
 
             public SaFolder[] RunMethod()
             {
-                // Copies the collection into an array in enumeration order. For three folders the
-                // array has length 3, and i takes 0, 1 and 2 before ending at 3. An empty
-                // collection gives a zero-length array.
+                // Copies the collection into an array in the collection's own order. For three
+                // folders the array has length 3. An empty collection gives a zero-length array.
                 ICollection<SaFolder> c = RunObjectListMethod<SaFolder>();
                 SaFolder[] l = new SaFolder[c.Count];
-                int i = 0;
-                foreach (SaFolder o in c)
-                {
-                    l[i++] = o;
-                }
+                c.CopyTo(l, 0);
                 return l;
             }
 
@@ -854,11 +849,7 @@
                 // from GetObjectList for the FolderList association.
                 ICollection<SaFolder> c = GetObjectList<SaFolder>();
                 SaFolder[] l = new SaFolder[c.Count];
-                int i = 0;
-                foreach (SaFolder o in c)
-                {
-                    l[i++] = o;
-                }
+                c.CopyTo(l, 0);
                 return l;
             }
         }
@@ -924,11 +915,7 @@
             {
                 ICollection<SaServer> c = GetObjectList<SaServer>();
                 SaServer[] l = new SaServer[c.Count];
-                int i = 0;
-                foreach (SaServer o in c)
-                {
-                    l[i++] = o;
-                }
+                c.CopyTo(l, 0);
                 return l;
             }
         }
@@ -960,15 +947,11 @@
 
             public SaWindowsCluster[] RunMethod()
             {
-                // Copies the SaWindowsCluster results into an array in enumeration order. An empty
-                // result gives a zero-length array.
+                // Copies the SaWindowsCluster results into an array in the collection's own order.
+                // An empty result gives a zero-length array.
                 ICollection<SaWindowsCluster> c = GetObjectList<SaWindowsCluster>();
                 SaWindowsCluster[] l = new SaWindowsCluster[c.Count];
-                int i = 0;
-                foreach (SaWindowsCluster o in c)
-                {
-                    l[i++] = o;
-                }
+                c.CopyTo(l, 0);
                 return l;
             }
         }
